On the dictionary query page, a search puts every returned institution into one long scrolling table, and the only way to find a particular one is to scroll through it. Once rows are loaded, users should be able to narrow them by a keyword found in the institution code, name or credit code, by institution type and by hospital level, without querying again. Row numbers should follow the rows on screen, and the page should say how many rows are loaded and how many are shown. If the filters hide everything, the table should say so. Reset clears the filters too.

The page keeps one list, TableData, and hands it to the table as Items. Pagination is off, and the table scrolls virtually at a fixed height of 600, so a large answer stays cheap to draw but not easy to read. The search region ends with the reset button and offers nothing that works on rows already loaded. Someone looking for one hospital has to scroll until it turns up.

The cause is that a single list plays two roles: it is what the service returned and also what the table displays. As long as those are the same object, narrowing the display would mean throwing away rows, and widening it again would need another query. So the core of this work is to separate them. TableData stays the complete loaded result, and a second list, VisibleData, holds the rows that pass the filters, in the same order.

I could send the filter to the service instead, but nothing in this code suggests the query accepts a name or a level, and changing the request is a risk I have no reason to take. The rows are already in memory, so filtering them locally is immediate and leaves the request as it is. I could also compute the filtered rows inside the render method, but the row-number template looks rows up in the list too, so it would need the same computed list. A stored list rebuilt only when rows or filters change is simpler to reason about.

Two small methods carry the state. SetRows takes a new complete list, works out which types and levels occur in it, drops a type or level selection that no longer occurs, and then calls ApplyFilter. ApplyFilter does nothing but rebuild VisibleData from TableData and the three filter values. The search handler and the reset handler both go through SetRows, so there is no path on which the loaded rows are replaced while the table keeps showing rows of an older result.

The keyword is trimmed and compared without regard to case against fixmedins_code, fixmedins_name and uscc. Any of these may be null after the JSON conversion, so the comparison treats null as no match. Type and level are compared exactly, since their values come from the rows themselves. Rows with an empty type or level contribute no choice to the selects, but they stay visible while that filter is unset.

Take a result of three rows with codes H001, H002 and P003, where the first two have type 1 and the last has type 2. Today the table shows all three, numbered 1 to 3, and P003 carries number 3 because the template prints TableData.IndexOf plus one. With the keyword p003, VisibleData holds only the last row, the template looks it up there and prints 1, and the line below the table reads 共 3 条，当前显示 1 条. With the keyword empty and type 1 chosen, H001 and H002 remain, numbered 1 and 2.

The row number has to move to the new list for that reason. If it kept reading TableData, a narrowed table would show numbers with gaps, which looks like missing data. With no filter set, VisibleData contains the same rows in the same order, so the numbers come out exactly as they do now.

The empty text needs care as well. At present it is always 未查询到相关数据. If the user types a keyword that matches none of the three rows, that sentence would be wrong, because the query did find data. So the text depends on TableData: when rows are loaded but none is visible, it reads 没有符合筛选条件的数据, and when nothing is loaded it keeps the present wording, including before the first search and after a reset.

The filter controls appear only while TableData has rows. Before the first search there is nothing to narrow, and empty selects would only raise questions. It also keeps the initial page as it is for anything that renders it fresh, and I know a settings page test renders this page that way. The count line follows the same condition and goes into the pagination region, which is empty today and is the natural place for totals.

Sequence numbers deserve attention, because the renderer matches frames by them. The new controls use numbers above 95, the highest one in use, so they are fixed, unused elsewhere and rising within their own fragment. The type and level selects are identical apart from label, value and choices, so I build both with one helper. Since that helper uses the same literals twice, each call sits in its own region, which gives it a separate numbering space. I also key each option by its value, so when a new search changes the choices, an option component is not reused for a different value.

Clearing a control may deliver null rather than an empty string. Each handler turns null into an empty string before filtering, so the rest of the code needs only one notion of an unset filter. Because the callbacks are created with the page as receiver, the page re-renders after each of them without further calls. I leave the keyword box at its default behaviour, which probably means it reports a value on enter or on leaving the box rather than on every keystroke. That is acceptable here, and it avoids refiltering a long list for each letter.

There is a choice about what a new search does to the filters. Clearing them all would lose a keyword that a user wants to try against the other dictionary type, so the keyword stays. Type and level come from the loaded rows, so a choice survives only if the new rows still contain it. Otherwise the select would hold a value it does not offer, and the table would be empty for no visible reason. If the new result is empty, both are dropped. Reset empties the keyword as well and then passes an empty list through SetRows, which takes care of the other two.

SetRows is called inside the existing try block, in both the branch that converts the returned list and the branch for a missing list. The conversion and its fallback to an empty list are untouched. Anything unexpected while the choices are worked out therefore reaches the same catch as a failed conversion does now. The request to the service does not change, so code that builds the same parameter with type 99 on its own is unaffected.

A test should pin down that a result with no filters set shows every row in the original order with numbers from 1. It should then check that a keyword matches code, name and credit code regardless of case, that type and level combine with the keyword rather than replace it, and that the numbers restart at 1 in the narrowed table. Two more cases matter: a keyword without matches must give the filter wording and not the no-data wording, and a second search whose rows lack the chosen level must drop that choice and show its rows. A last check is that reset leaves no rows, no filters and no count line.

@@ -5,7 +5,9 @@
  * search button to OnSearchClick, reset to OnResetClick and the ghost button to
  * OnDownloadLocalClick. Those handlers share vDictType, Loading and TableData: OnSearchClick fills
  * TableData and toggles Loading, which both the search button and a table overlay read on the next
- * render. The static helpers at the end open each table column with its title, width and bound
+ * render. Once rows are loaded, a keyword, a type and a level filter narrow them into VisibleData,
+ * which is what the table shows. The static helpers at the end open each table column with its
+ * title, width and bound
  * field.
  */
 using System;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// Component whose whole UI comes from BuildRenderTree below. Each render reads the current
-    /// field values, so a handler changes what is shown by changing vDictType, Loading or TableData
-    /// and letting the page re-render.
+    /// field values, so a handler changes what is shown by changing vDictType, Loading, the loaded
+    /// rows or the filters and letting the page re-render. The table reads VisibleData, so new rows
+    /// go through SetRows and a new filter value is followed by ApplyFilter.
     /// </summary>
     public class YbPage1201 : ComponentBase
     {
@@ -59,10 +62,27 @@
         /// </summary>
         private bool Loading = false;
         /// <summary>
-        /// Rows shown in the table and the source of the row numbers. Search and reset replace the
-        /// list as a whole rather than modifying it.
+        /// Every loaded row, before filtering. Search and reset replace the list as a whole through
+        /// SetRows rather than modifying it.
         /// </summary>
         private List<medinsinfo> TableData = new();
+        /// <summary>
+        /// The rows of TableData that pass the filters, in the same order. The table and its row
+        /// numbers read this list; ApplyFilter rebuilds it.
+        /// </summary>
+        private List<medinsinfo> VisibleData = new();
+        /// <summary>
+        /// Filter values for the loaded rows; an empty value lets every row through. The keyword is
+        /// looked for in code, name and credit code, the other two must match exactly.
+        /// </summary>
+        private string vKeyword = "";
+        private string vTypeFilter = "";
+        private string vLevelFilter = "";
+        /// <summary>
+        /// Distinct types and levels found in TableData, offered in the two filter selects.
+        /// </summary>
+        private List<string> TypeChoices = new();
+        private List<string> LevelChoices = new();
 
         /// <summary>
         /// The two choices offered in the select. Value is what reaches para.Type; Label is only
@@ -152,6 +172,32 @@
                             __builder3.AddMarkupContent(27, "重置");
                         })));
                     __builder2.CloseComponent();
+                    // Filters appear only when there are rows to narrow. Their sequence numbers
+                    // start above the highest one used elsewhere, so they are unique and rising
+                    // within this fragment.
+                    if (TableData.Count > 0)
+                    {
+                        __builder2.OpenElement(96, "div");
+                        __builder2.AddAttribute(97, "class", "search-field");
+                        __builder2.AddMarkupContent(98, "<span class=\"search-field-label\">关键字:</span>");
+                        __builder2.OpenComponent<global::AntDesign.Input<string>>(99);
+                        __builder2.AddAttribute(100, "Placeholder", "机构编号/名称/信用代码");
+                        __builder2.AddAttribute(101, "Style", "width: 220px;");
+                        __builder2.AddAttribute(102, "AllowClear", true);
+                        __builder2.AddAttribute(103, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(this.vKeyword));
+                        __builder2.AddAttribute(104, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, new global::System.Action<string>(OnKeywordChanged)));
+                        __builder2.AddAttribute(105, "ValueExpression", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Linq.Expressions.Expression<global::System.Func<string>>>(() => this.vKeyword));
+                        __builder2.CloseComponent();
+                        __builder2.CloseElement();
+                        // Both selects come from one helper, so each gets its own region and with
+                        // it a separate space of sequence numbers.
+                        __builder2.OpenRegion(106);
+                        BuildFilterSelect(__builder2, "机构类型:", vTypeFilter, OnTypeFilterChanged, () => this.vTypeFilter, TypeChoices);
+                        __builder2.CloseRegion();
+                        __builder2.OpenRegion(107);
+                        BuildFilterSelect(__builder2, "医院等级:", vLevelFilter, OnLevelFilterChanged, () => this.vLevelFilter, LevelChoices);
+                        __builder2.CloseRegion();
+                    }
                 })
             );
             __builder.AddAttribute(28, "ButtonContent", 
@@ -172,15 +218,16 @@
             __builder.AddAttribute(34, "TableContent", 
                 (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                 {
-                    // Rows come straight from TableData. With pagination off, virtual scrolling at
+                    // Rows are the filtered VisibleData. With pagination off, virtual scrolling at
                     // a fixed 600px height keeps a large result from rendering every row at once.
                     __builder2.OpenComponent<global::BootstrapBlazor.Components.Table<Jalvanor.Erp.Models.YiBao.SdkDto.medinsinfo>>(35);
-                    __builder2.AddAttribute(36, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<Jalvanor.Erp.Models.YiBao.SdkDto.medinsinfo>>(this.TableData));
+                    __builder2.AddAttribute(36, "Items", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<Jalvanor.Erp.Models.YiBao.SdkDto.medinsinfo>>(this.VisibleData));
                     __builder2.AddAttribute(37, "IsBordered", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
                     __builder2.AddAttribute(38, "ShowEmpty", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-                    // Shown whenever TableData is empty, including before the first query and
-                    // after a reset.
-                    __builder2.AddAttribute(39, "EmptyText", "未查询到相关数据");
+                    // Shown whenever no row is visible. Loaded rows that are all filtered out get
+                    // their own wording; the other one covers an empty result, the time before the
+                    // first query and the time after a reset.
+                    __builder2.AddAttribute(39, "EmptyText", TableData.Count > 0 ? "没有符合筛选条件的数据" : "未查询到相关数据");
                     __builder2.AddAttribute(40, "IsMultipleSelect", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
                     __builder2.AddAttribute(41, "ShowToolbar", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
                     __builder2.AddAttribute(42, "ShowSearch", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(false));
@@ -196,7 +243,7 @@
                             __Blazor.Jalvanor.Erp.Windows.Service.Pages.Management.YBAuxiliary.YbPage1201.TypeInference.CreateTableColumn_0<Jalvanor.Erp.Models.YiBao.SdkDto.medinsinfo, string>(__builder3, 50, null, 51, "序号", 52, 60, 53, global::BootstrapBlazor.Components.Alignment.Center, 54, context.fixmedins_code, 55, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => context.fixmedins_code = __value, context.fixmedins_code), 56, () => context.fixmedins_code, 57, 
                             Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.RenderFragment<global::BootstrapBlazor.Components.TableColumnContext<Jalvanor.Erp.Models.YiBao.SdkDto.medinsinfo, string>>>((item) => (__builder4) =>
                             {
-                            __builder4.AddContent(58, TableData.IndexOf(item.Row) + 1);
+                            __builder4.AddContent(58, VisibleData.IndexOf(item.Row) + 1);
                             }));
                             __builder3.AddMarkupContent(59, "\r\n                    ");
                             // The remaining columns bind one string property each, and their
@@ -221,11 +268,17 @@
                     }
                 })
             );
-            // Left empty, so the layout gets no pagination and the table shows all rows by
-            // scrolling.
+            // There is no pagination, the table shows all visible rows by scrolling. This region
+            // only says how many rows are loaded and how many of them pass the filters.
             __builder.AddAttribute(95, "PaginationContent", 
                 (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
                 {
+                    if (TableData.Count > 0)
+                    {
+                        __builder2.OpenElement(108, "span");
+                        __builder2.AddContent(109, $"共 {TableData.Count} 条，当前显示 {VisibleData.Count} 条");
+                        __builder2.CloseElement();
+                    }
                 })
             );
             __builder.CloseComponent();
@@ -283,12 +336,12 @@
                     // medinsinfo rows, matched by property name. A JSON null result falls back to
                     // an empty list.
                     var json = JsonConvert.SerializeObject(para.Output.listObject);
-                    TableData = JsonConvert.DeserializeObject<List<medinsinfo>>(json) ?? new List<medinsinfo>();
+                    SetRows(JsonConvert.DeserializeObject<List<medinsinfo>>(json) ?? new List<medinsinfo>());
                 }
                 else
                 {
                     // A missing list counts as a successful empty result and clears the table.
-                    TableData = new List<medinsinfo>();
+                    SetRows(new List<medinsinfo>());
                 }
             }
             catch (Exception ex)
@@ -309,13 +362,112 @@
         }
 
         /// <summary>
-        /// Clears the selection and the rows but leaves Loading alone. A reset made while a search
-        /// is running is overwritten when that search assigns its result.
+        /// Clears the selection, the filters and the rows but leaves Loading alone. A reset made
+        /// while a search is running is overwritten when that search assigns its result.
         /// </summary>
         private void OnResetClick()
         {
             vDictType = "";
-            TableData = new List<medinsinfo>();
+            vKeyword = "";
+            // With no rows there are no choices either, so this also drops the type and the level.
+            SetRows(new List<medinsinfo>());
+        }
+
+        /// <summary>
+        /// Replaces the loaded rows and everything derived from them. The keyword stays; a chosen
+        /// type or level stays only if the new rows still contain it.
+        /// </summary>
+        private void SetRows(List<medinsinfo> rows)
+        {
+            TableData = rows;
+            TypeChoices = DistinctValues(rows.Select(row => row.fixmedins_type));
+            LevelChoices = DistinctValues(rows.Select(row => row.hosp_lv));
+            if (!TypeChoices.Contains(vTypeFilter))
+            {
+                vTypeFilter = "";
+            }
+            if (!LevelChoices.Contains(vLevelFilter))
+            {
+                vLevelFilter = "";
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleData. A row must pass all filters that are set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var keyword = vKeyword.Trim();
+            VisibleData = TableData.Where(row =>
+                (vTypeFilter == "" || row.fixmedins_type == vTypeFilter)
+                && (vLevelFilter == "" || row.hosp_lv == vLevelFilter)
+                && (keyword == ""
+                    || ContainsKeyword(row.fixmedins_code, keyword)
+                    || ContainsKeyword(row.fixmedins_name, keyword)
+                    || ContainsKeyword(row.uscc, keyword))).ToList();
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+            => text != null && text.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+
+        private static List<string> DistinctValues(IEnumerable<string> values)
+            => values.Where(value => !string.IsNullOrEmpty(value)).Distinct().OrderBy(value => value, StringComparer.Ordinal).ToList();
+
+        // Clearing a control can deliver null, which counts as an unset filter.
+        private void OnKeywordChanged(string value)
+        {
+            vKeyword = value ?? "";
+            ApplyFilter();
+        }
+
+        private void OnTypeFilterChanged(string value)
+        {
+            vTypeFilter = value ?? "";
+            ApplyFilter();
+        }
+
+        private void OnLevelFilterChanged(string value)
+        {
+            vLevelFilter = value ?? "";
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Renders one labelled filter select. The sequence numbers start at 0 on every call, so
+        /// the caller wraps each call in its own region.
+        /// </summary>
+        private void BuildFilterSelect(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string label, string value, Action<string> changed, global::System.Linq.Expressions.Expression<Func<string>> expression, List<string> choices)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "search-field");
+            __builder.OpenElement(2, "span");
+            __builder.AddAttribute(3, "class", "search-field-label");
+            __builder.AddContent(4, label);
+            __builder.CloseElement();
+            __builder.OpenComponent<global::AntDesign.Select<string, string>>(5);
+            __builder.AddAttribute(6, "Placeholder", "全部");
+            __builder.AddAttribute(7, "Style", "width: 160px;");
+            __builder.AddAttribute(8, "AllowClear", true);
+            __builder.AddAttribute(9, "Value", value);
+            __builder.AddAttribute(10, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, changed));
+            __builder.AddAttribute(11, "ValueExpression", expression);
+            __builder.AddAttribute(12, "SelectOptions", 
+                (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+                {
+                    foreach (var choice in choices)
+                    {
+                        __builder2.OpenComponent<global::AntDesign.SelectOption<string, string>>(13);
+                        // Keyed by value, so new choices never reuse the option of another value.
+                        __builder2.SetKey(choice);
+                        __builder2.AddAttribute(14, "Value", choice);
+                        __builder2.AddAttribute(15, "Label", choice);
+                        __builder2.CloseComponent();
+                    }
+                })
+            );
+            __builder.CloseComponent();
+            __builder.CloseElement();
         }
 
         /// <summary>
